Dealer and AI moves cannot be stopped once a turn has begun. They keep landing on the board while a menu or tutorial message is open, and nobody can walk through a game one automated move at a time. We want to pause automated moves from code or from the inspector, resume them, or let just the waiting move through while staying paused. Callers should be able to tell when a move is waiting. A waiting move must not be played if the game finishes meanwhile. Games that never pause must play as today.

The controller turns a signalled turn into a coroutine, and that coroutine ends in gameBoard.ApplyMove(move). Nothing along the way asks whether this is a good moment for the game as a whole. The dealer waits only for gameView.ReadyForMove, and the AI player waits out move.delay and then plays. So a screen that wants the table to stand still, such as a pause menu or a tutorial step, has nothing here to call.

Two things in the present code look as if they could serve, and neither does. The first is the view: if ReadyForMove could be made to answer false, the dealer would wait. But the dealer skips that loop when gameView is null, and on the AI side nothing is consulted between the WaitForSeconds and ApplyMove. A pause that arrives during the AI's delay would be missed, and that is exactly when a person is likely to open a menu.

The second is Unity's time scale. Setting it to zero would stall the WaitForSeconds, but the dealer's waits are plain yield return null, which continue frame by frame whatever the time scale is. The dealer would go on dealing behind the menu. It would also freeze every scaled animation, which is a much larger effect than holding the next move.

Deactivating the object is worse still. Unity stops the coroutines of a deactivated object, so the move in progress would be lost rather than held. The isRunning = false at the end of HandleNextMove would never be reached, and any later turn would sit in the while (isRunning) loop. A pause has to keep the move alive, so it belongs inside the coroutines, right before the move is applied.

I therefore keep one flag, movesPaused, and test it at the last point before ApplyMove in both paths. If it is clear, the code goes straight on with no extra frame, because HoldMove is only started when the flag is set. That matters to me: a game that never pauses should not have its timing shifted even by a nested coroutine. If it is set, HoldMove waits frame by frame until the pause ends or the move is stepped.

For the AI the hold comes after the delay, not before it. The comment there explains that our move must reach the server some seconds after we saw theirs, and waiting longer can only widen that gap. It also means that a step answers promptly: the delay has already run out by the time the move is on hold. The log line that says the move is being applied stays after the hold, so for the AI it is still written just before the move is played.

Take an AI move with a delay of 2 seconds, and a player who opens a menu 1 second in. Under the present lines the move lands at about 2 seconds, behind the menu. With PauseMoves called at 1 second, the delay still runs to about 2 seconds, then IsHoldingMove becomes true and the board stays as it is. If StepMove is called at 5 seconds it returns true, and the move is applied when the waiting coroutine next runs. A second StepMove straight afterwards returns false, because moveOnHold is already cleared, so a double click cannot release two moves.

The dealer case is shorter. With no gameView, the present code applies the dealer's move as soon as its single yielded frame is over. With movesPaused set, the same move goes into HoldMove and stays there until ResumeMoves or StepMove. The comment that says the move applies without waiting when there is no gameView would then be wrong, so I reword it to speak only of the view.

Stepping relies on the existing one-at-a-time rule. A held move has not finished, so isRunning is still true and any turn signalled behind it waits in HandleNextMove. After a step, the next automated move goes through its own waits and is held in its turn, since movesPaused is untouched. StepMove deliberately refuses when nothing is on hold, rather than remembering the request. A remembered press made during the human's turn would let a later AI move slip past the pause, which would look like a fault. The bool result and IsHoldingMove give a button what it needs to enable itself.

IsHoldingMove combines both flags, so it turns false the moment ResumeMoves is called, without waiting for the coroutine to notice. Resuming and pausing again within one frame leaves moveOnHold set, and the move simply remains held. I prefer that to having ResumeMoves clear moveOnHold, which would let the move escape in that same sequence.

A hold can last far longer than any delay, so the game may well end during it, for instance if the player gives up from the menu. Applying the stale move to a finished board would be wrong, so after a hold both paths compare gameBoard.state with GameBoardState.Finished and leave early. Leaving early ends only the inner coroutine, and HandleNextMove then goes on to clear isRunning. I make this check only after a hold, so the unpaused path keeps its present behaviour. If the object is deactivated during a hold, the move is lost as one in its delay is lost now, and moveOnHold stays set along with isRunning. I leave that alone, because making deactivation safe is a separate question.

The flag is a serialized field with a default of false, so existing scenes should start unpaused, and ticking it opens a scene with automated moves already held. I considered a separate starting option copied over in Awake, but then a caller that pauses before Awake runs could have its request overwritten. One field avoids that. The new members are instance members, which suits GameController, since it holds a serialized AIController reference. Whoever opens the menu still has to call them, and that wiring is a later step.

A play mode test should pin down a few things. Without a pause, dealer and AI moves are applied as before. Pausing during an AI delay leaves the board unchanged after the delay has passed, with IsHoldingMove true. One StepMove applies exactly one move, and the following automated move is held again. StepMove returns false when not paused and when no move is waiting. ResumeMoves releases the held move. Finishing the game during a hold and then resuming applies nothing.

@@ -13,6 +13,13 @@
 
     private bool isRunning = false;
 
+    // While set, dealer and AI moves are still chosen but not applied. Tick it in the inspector
+    // to open a scene with its automated moves paused.
+    [SerializeField] private bool movesPaused = false;
+
+    // Set when a move that is otherwise ready meets the pause, cleared when it may go on.
+    private bool moveOnHold = false;
+
     public AIController()
     {
     }
@@ -47,6 +54,42 @@
     {
         // Requires an active controller: sharedController is only set between Awake and OnDestroy.
         return sharedController.GetOrCreatePlayer(playerId);
+    }
+
+    // Whether dealer and AI moves are paused.
+    public bool MovesPaused
+    {
+        get { return movesPaused; }
+    }
+
+    // Whether a dealer or AI move is ready and waits only for the pause to end or for a step.
+    public bool IsHoldingMove
+    {
+        get { return movesPaused && moveOnHold; }
+    }
+
+    // Holds every dealer and AI move that has not been applied yet. A move that is still in
+    // its delay runs the delay out first and is held after it.
+    public void PauseMoves()
+    {
+        movesPaused = true;
+    }
+
+    // Lets the held move through, if there is one, and all later ones.
+    public void ResumeMoves()
+    {
+        movesPaused = false;
+    }
+
+    // Lets only the held move through and stays paused. Returns false if no move is on hold;
+    // the request is not kept for a later move.
+    public bool StepMove()
+    {
+        if (!IsHoldingMove)
+            return false;
+
+        moveOnHold = false;
+        return true;
     }
 
     // Use this for initialization
@@ -79,7 +122,8 @@
     IEnumerator HandleNextMove(Player nextPlayer)
     {
         // Moves run one at a time. A turn signalled while a move is still in progress waits here
-        // until that move finishes.
+        // until that move finishes. A move on hold is still in progress, so a pause also keeps
+        // back the turns behind it.
         while (isRunning)
         {
             yield return null;
@@ -98,6 +142,17 @@
         isRunning = false;
     }
 
+    // Keeps a ready move waiting until it is stepped or moves are resumed.
+    IEnumerator HoldMove()
+    {
+        moveOnHold = true;
+        while (IsHoldingMove)
+        {
+            yield return null; // skip a frame
+        }
+        moveOnHold = false;
+    }
+
     IEnumerator ApplyDealerMove()
     {
         Debug.Log("dealer waiting for next move");
@@ -107,10 +162,18 @@
         Move move = dealerPlayer.GetMove(gameBoard);
         Debug.LogFormat("AIController applying dealer move {0}", move.ToJson());
 
-        // With no gameView, the move applies without waiting.
+        // With no gameView, there is no view to wait for.
         while (gameView != null && !gameView.ReadyForMove)
         {
             yield return null; // skip a frame
+        }
+
+        if (movesPaused)
+        {
+            yield return StartCoroutine(HoldMove());
+            // The game can end during a hold, and a finished board takes no move.
+            if (gameBoard.state == GameBoardState.Finished)
+                yield break;
         }
         gameBoard.ApplyMove(move);
     }
@@ -136,6 +199,15 @@
         if (move.delay > 0) 
             yield return new WaitForSeconds(move.delay);
 
+        // Checked after the delay, so that a pause made during the delay counts too.
+        if (movesPaused)
+        {
+            yield return StartCoroutine(HoldMove());
+            // The game can end during a hold, and a finished board takes no move.
+            if (gameBoard.state == GameBoardState.Finished)
+                yield break;
+        }
+
         Debug.LogFormat("AIController applying move {0}", move.ToJson());
         gameBoard.ApplyMove(move);
     }
